Once an image's color data has been stored with CacheData, writing new pixels through SetData or SetUnityColorData, or giving the image a different texture, leaves GetData and CacheData returning the old colors. The PixColor version of SetData also fails once Width and Height have been changed for layout, because it trusts them instead of the texture's size. Reads should always match the latest pixels written through the image, including through images that share another's texture, and writing should depend only on the texture's real size. Arrays already handed out must keep their contents.

PixImage keeps pixels in two places: the Unity texture and, once CacheData has been called, a PixColor array in the data field. GetData returns that array whenever it is present and forceCopy is false. The three setters only touch the texture, and a comment in SetUnityColorData admits as much: stored data from CacheData is not updated. So the two copies drift apart on the first write after caching, and the plain read keeps returning the older one.

A small example makes it plain. Take an image one pixel wide and two high, red above blue, and call CacheData. Then call SetData with green above white. Under the present lines GetData() sees a non-null data field and returns red, blue, while GetData(true) goes to the texture and returns green, white. After the change both return green, white, because the first plain read after the write notices that the stored copy is out of date and replaces it.

The second fault sits in the PixColor version of SetData. It sizes its buffer from Width and Height, yet GetData deliberately uses ActualWidth and ActualHeight and says why: the other two may have been changed for layout. The read side and the write side of the same image therefore disagree about its shape, and what GetData returns cannot always be handed back to SetData.

With numbers: a texture 3 wide and 2 high, with Width set to 6 and Height to 4 so that it draws at double size, has six pixels. GetData returns six colors. Passing six colors to SetData today allocates 24 entries, and the very first pass computes pos as 0 + (4 - 0 - 1) * 6, which is 18, so indexing a six-element array throws. Using the real size, the buffer has six entries and the first pos is 0 + (2 - 0 - 1) * 3, which is 3, the left pixel of the bottom row, as it should be.

For the stale copy the simplest cure is to set data to null on each write. I don't like it, because someone who called CacheData asked for cheap reads, and every later GetData would then read back and convert the whole texture until CacheData is called again. The opposite cure, reading the texture back inside every setter, makes an image that is rewritten often pay for a conversion that perhaps nobody reads. I prefer a dataStale flag: a write only marks the stored copy, and the first read that wants it refreshes it once.

I also considered copying the new colors into the existing array. That would change arrays that callers already hold. PixMask keeps the result of CacheData as its maskData, and PixFont holds on to its font data in the same way before calling FreeData. Overwriting in place would alter a mask behind its owner's back. Replacing the array leaves every array handed out earlier as it was, and anyone who wants the new pixels asks for them again.

Shared images need care. GetData on an image with a baseImage always defers to the base, so the copy that matters is the base's. PixGame creates images from a sheet image, and a write through one of those probably lands in the sheet's texture. Marking only the image that received the call would leave the sheet's stored array stale, so MarkPixelsChanged passes the mark along baseImage until it reaches the image that owns the data. Such images may also carry a Width and Height of their own that say nothing about the sheet, which is one more reason to write by the real size.

Assigning Texture is another way for the pixels to change. The setter refreshes Width and Height when the new texture is not null, but leaves data alone, so GetData would go on returning the previous texture's colors at the previous texture's size. I mark the stored copy there as well, inside the same null check. Assigning null stays out of it: somebody may cache the colors and then let go of the texture, and today the stored array survives that.

The same concern shapes the refresh itself. If a write is followed by Texture being set to null before anyone reads, there is nothing left to read from. GetData therefore refreshes only when dataStale is set and texture is not null; otherwise it returns the stored array it has, which is exactly what happens now. The alternative is an exception on a path that works today.

The flag must not outlive the data it describes. If nothing is stored when a write happens, there is nothing to mark, so the flag is set from data != null and not simply to true. FreeData has to clear it too. Otherwise a write, a FreeData and a CacheData in that order would store fresh colors and still consider them stale, costing a needless second conversion and handing out a different array on the next read.

Once SetData uses the real size, its row-flipping loop is the same as the one in the PixColor version of FromColorData, only with different dimensions. I make that loop a private helper, ToUnityRows, that takes the width and height explicitly, so neither caller can pick up the layout size by accident. FromColorData then hands the flipped rows to the Color32 overload, which I should check uses the same texture format, filter and wrap settings that the PixColor version sets up today. SetData does likewise with its own Color32 version, so there is one fewer place that has to remember to mark the change.

The read direction becomes ReadTexture, since GetData now needs it from two spots: the uncached or forced read, and the refresh. It keeps the present flip and the present sizes. The color conversion through Color divided by 255.0f stays as it is in the shared loop, so the values written to the texture do not shift. A forced read still returns a separate copy and does not touch the stored one, which remains marked until a plain read needs it.

Some things callers can notice. After a write, GetData and CacheData return a different array object from the one returned before, so code that compares references or edits the stored array without calling SetData would see a difference. Code that edits its own array and passes it to SetData keeps working. Changes made directly on the Texture2D, or through a second unrelated PixImage around the same texture, still go unnoticed; for those, FreeData or GetData(true) remains the answer, and detecting them would need something the texture does not offer here.

Tests should pin the contract in terms of pixels. Cache, write through each of the three setters, and check that GetData() equals GetData(true), using at least two rows of different colors so that a missing flip shows up. Check that the array obtained before the write is unchanged, and that two plain reads after it return the same object. Write six colors to a 3 by 2 texture whose Width and Height are 6 and 4. Write through an image built on another and read from the base. Finally, cache, assign a texture of another size and check the new length, then assign null and check that the stored colors are still returned.

@@ -59,6 +59,15 @@
 		/// <param name="height">Height of the image in pixels.</param>
 		public static PixImage FromColorData (PixColor[] data, int width, int height)
 		{
+			return FromColorData (ToUnityRows (data, width, height), width, height);
+		}
+
+		/// <summary>
+		/// Converts PixColor data to colors in the row order of Unity textures.
+		/// The size is that of the pixel data, never the layout size of an image.
+		/// </summary>
+		static UnityEngine.Color32[] ToUnityRows (PixColor[] data, int width, int height)
+		{
 			// PixColor data is stored top row first while Unity textures start from the bottom
 			// row, so row j of the texture takes source row height - j - 1; for height 16, texture
 			// row 0 takes source row 15.
@@ -69,12 +78,7 @@
 					colorData [i + j * width] = new Color (data [pos].R / 255.0f, data [pos].G / 255.0f, data [pos].B / 255.0f, data [pos].A / 255.0f);
 				}
 			}
-			var texture = new Texture2D (width, height, TextureFormat.ARGB32, false);
-			texture.SetPixels32 (colorData);
-			texture.filterMode = FilterMode.Point;
-			texture.wrapMode = TextureWrapMode.Clamp;
-			texture.Apply (); 
-			return new PixImage (texture);
+			return colorData;
 		}
 
 		/// <summary>
@@ -112,6 +116,8 @@
 
 		// color data when active
 		PixColor[] data;
+		// set when the pixels have changed since data was stored
+		bool dataStale;
 		/// <summary>
 		/// When stored, gets the uncompressed color data backing the image. 
 		/// </summary>
@@ -146,52 +152,73 @@
 			// A derived image always defers to its base, so its own stored data is never used.
 			if (baseImage != null)
 				return baseImage.GetData(forceCopy);
-            else if (!forceCopy && data != null)
-                return data;
-            else
-            {
-				// Reads back from the texture and flips rows from Unity's bottom-up order to
-				// top-row-first PixColor order, the inverse of FromColorData.
-				var colorData = texture.GetPixels32 ();
-				// Uses the texture's real size, not Width and Height, which may have been changed
-				// for layout.
-				var result = new PixColor[ActualWidth * ActualHeight];
-				for (int j = 0; j < ActualHeight; j++) {
-					for (int i = 0; i < ActualWidth; i++) {
-						int pos = i + (ActualHeight - j - 1) * ActualWidth;
-						result [i + j * ActualWidth] = new PixColor (colorData [pos].r, colorData [pos].g, colorData [pos].b, colorData [pos].a);
-					}
+			if (forceCopy || data == null)
+				return ReadTexture ();
+			// Refreshed on the first read after a change, into a new array so that arrays handed
+			// out earlier keep their contents. Without a texture the last stored data is kept.
+			if (dataStale && texture != null) {
+				data = ReadTexture ();
+				dataStale = false;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Reads back from the texture and flips rows from Unity's bottom-up order to
+		/// top-row-first PixColor order, the inverse of ToUnityRows.
+		/// </summary>
+		PixColor[] ReadTexture ()
+		{
+			var colorData = texture.GetPixels32 ();
+			// Uses the texture's real size, not Width and Height, which may have been changed
+			// for layout.
+			int width = ActualWidth;
+			int height = ActualHeight;
+			var result = new PixColor[width * height];
+			for (int j = 0; j < height; j++) {
+				for (int i = 0; i < width; i++) {
+					int pos = i + (height - j - 1) * width;
+					result [i + j * width] = new PixColor (colorData [pos].r, colorData [pos].g, colorData [pos].b, colorData [pos].a);
 				}
-				return result;
-			}
+			}
+			return result;
 		}
 
 		public void SetUnityColorData(Color[] data) {
-			// These setters write the array to the texture unchanged, so rows must be in Unity's
-			// bottom-up order; stored data from CacheData is not updated.
+			// This setter and the Color32 one write the array to the texture unchanged, so rows
+			// must be in Unity's bottom-up order.
 			Texture.SetPixels(data);
 			Texture.Apply ();
+			MarkPixelsChanged ();
 		}
 
 		public void SetData (Color32[] data)
 		{
 			Texture.SetPixels32 (data);
 			Texture.Apply (); 
-		}
-
+			MarkPixelsChanged ();
+		}
+
+		/// <summary>
+		/// Replaces all pixels of the image, in the same layout that GetData returns.
+		/// </summary>
+		/// <param name="data">One color per texture pixel, top row first.</param>
 		public void SetData (PixColor[] data)
 		{
-			// Uses Width and Height, not the texture's size, so these must still match the texture
-			// for SetPixels32 to accept the buffer.
-			var colorData = new UnityEngine.Color32[Width * Height];
-			for (int j = 0; j < Height; j++) {
-				for (int i = 0; i < Width; i++) {
-					int pos = i + (Height - j - 1) * Width;
-					colorData [i + j * Width] = new Color (data [pos].R / 255.0f, data [pos].G / 255.0f, data [pos].B / 255.0f, data [pos].A / 255.0f);
-				}
-			}
-			Texture.SetPixels32 (colorData);
-			Texture.Apply (); 
+			// Uses the texture's real size, as GetData does, so layout changes to Width and
+			// Height do not matter.
+			SetData (ToUnityRows (data, ActualWidth, ActualHeight));
+		}
+
+		/// <summary>
+		/// Marks stored data as out of date on the image that owns the texture.
+		/// </summary>
+		void MarkPixelsChanged ()
+		{
+			if (baseImage != null)
+				baseImage.MarkPixelsChanged ();
+			else
+				dataStale = data != null;
 		}
 
 		/// <summary>
@@ -203,6 +230,7 @@
 		{
 			// Only drops the stored array; later GetData calls read from the texture again.
 			data = null;
+			dataStale = false;
 		}
 
 		/// <summary>
@@ -261,6 +289,8 @@
 				if (texture != null) {
 					Width = ActualWidth;
 					Height = ActualHeight;
+					// Stored data still holds the pixels of the previous texture.
+					dataStale = data != null;
 				}
 			}
 		}
